If someone types in the search bar while the list is still loading, the loaded list ignores that text. The bar shows the search words, but every item appears until the user types again. The list that appears after loading should already match what is in the search bar. The search should also show the full list, not fail, when the bar's text is null.

Right now the search filter is applied in only one place: OnSearchTextChange. It parses MyHTTPResponse again, and when the result is not null it sets ItemsSource to the items whose upper-cased Content_Title contains the upper-cased e.NewTextValue. The load path in GetListContent does something different. After the request, the cleanup, the parse and the Task.Delay, it sets MyList_Content.ItemsSource = MyList with no filter. The load is started from the constructor and is not awaited, so the page is interactive while the request runs, and the user can type into MySearchBar during that time. Each keystroke then runs the search handler against an empty MyHTTPResponse. The parse gives null, so nothing happens. When the load finishes, the full list replaces whatever the search bar says. The list and the bar now disagree until the next keystroke.

The fix is to have both places use the same filter. I pull the Where clause out of the search handler into a small private helper that takes the parsed list and a search text. The search handler passes e.NewTextValue to it. The load path passes MySearchBar.Text, read right before the assignment, so it comes after the Task.Delay and reflects the latest text. I considered raising a text-changed event after the load, or calling OnSearchTextChange by hand. That would parse the JSON a second time and need a faked TextChangedEventArgs, so a shared helper is simpler and more honest.

The helper needs to accept a null or empty search text and return the list unchanged in that case. MySearchBar.Text is probably null until the user types anything, which is the usual case when the load finishes. The old expression would throw on null.ToUpper(). For an empty string the old code already kept every item, because Contains("") is always true, so returning the list directly gives the same result. The helper also returns a null list unchanged. If the server ever sends the literal "null", the load path then sets ItemsSource to null as it does today, and does not throw inside the try and show the connection toast. A side effect callers may notice is that a null NewTextValue in the search handler now shows the full list instead of throwing. The matching rule itself does not change: both sides are upper-cased and the title must contain the text. I move the comment that explains this onto the helper, so it stays accurate.

Take a response with titles "Asthma" and "Fever", and the user typing "ast" before it arrives. With the present lines, the list shows both items once loading ends, even though the bar reads "ast". With the new lines, it shows only "Asthma". If the bar is still untouched and its Text is null, both versions show both items. Clearing the bar to "" shows both items, before and after the change.

A test should check a few cases. With search text already set, completing the load should give a filtered ItemsSource. Null and empty text should keep every item. Matching should stay case-insensitive in the same way.

@@ -111,7 +111,9 @@
                             List<MYClassContentList> MyList = JsonConvert.DeserializeObject<List<MYClassContentList>>(MyHTTPResponse);
                             await Task.Delay(MYGlobalConstants.MYPlatform_DelaySleep);                  //<--- Delay position of code
 
-                            MyList_Content.ItemsSource = MyList;
+                            // Text typed while the list was loading is applied here, so the list
+                            // matches the search bar as soon as it appears.
+                            MyList_Content.ItemsSource = FilterContentList(MyList, MySearchBar.Text);
                         }
                     }
                     catch (Exception)
@@ -139,15 +141,27 @@
         {
             MyList_Content.BeginRefresh();
             // The list is parsed again on every text change. The null check skips filtering when
-            // nothing was parsed. Matching upper-cases both sides, so "ast" matches a title
-            // "Asthma".
+            // nothing was parsed.
             List<MYClassContentList> MyList = JsonConvert.DeserializeObject<List<MYClassContentList>>(MyHTTPResponse);
             if (MyList != null)
             {
-                MyList_Content.ItemsSource = MyList
-                    .Where(filter => filter.Content_Title.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                MyList_Content.ItemsSource = FilterContentList(MyList, e.NewTextValue);
             }
             MyList_Content.EndRefresh();
+        }
+
+        /// <summary>
+        /// Keeps the items whose title contains the search text. Matching upper-cases both sides, so
+        /// "ast" matches a title "Asthma". A null or empty search text keeps every item.
+        /// </summary>
+        private IEnumerable<MYClassContentList> FilterContentList(List<MYClassContentList> TmpList, string TmpSearchText)
+        {
+            if (TmpList == null || string.IsNullOrEmpty(TmpSearchText))
+            {
+                return TmpList;
+            }
+            return TmpList
+                .Where(filter => filter.Content_Title.ToUpper().Contains(TmpSearchText.ToUpper()));
         }
 
 
